When an article in the archive list is reviewed, its row only partly follows. The status number announces its change, but the rejection reason and the approval photo do not, so a value set after the row is drawn stays off the screen until the list is rebuilt. The row also offers only a bare status number, and cannot say whether a reason or photo belongs to the present status. Make the row model keep the whole review outcome current: readable status wording, the reason only while rejected, the photo only while approved. Existing members must keep their names and values.

The row model already takes the position that a review should redraw the row in place: the comment above the status field says so, and the CurrentStatus setter raises a change event. A review has more to it than the status number, though. A rejection carries VerifyReason and an approval carries VerifyImage, and both are plain auto properties. Assigning either of them on a row that is already bound changes the object and tells nobody.

Take a submitted row, CurrentStatus 2, with no reason. The reviewer rejects it and the code sets CurrentStatus to 3 and VerifyReason to "标题不符". Today one event goes out, for CurrentStatus. A text bound to VerifyReason has already read its empty value and has no cause to read it again, so the row turns to rejected with no explanation beside it. With the new setters the second assignment raises VerifyReason as well, and the text appears.

The second gap is meaning. The status is an int whose legend, 1 已保存 2 已提交 3 已驳回 4 已通过, lives only in a comment. Anything that wants to show words has to repeat that legend somewhere else. I want the model that documents the numbers to be able to say them too, so I add CurrentStatusText with exactly those four words, and point the legend comment at it.

The third gap is that a reason or a photo can outlive the status it belongs to. Suppose a row holds CurrentStatus 3 and VerifyReason "标题不符", and the author submits again, so the status becomes 2. Nothing in the status setter touches the reason, so a view bound to VerifyReason alone still shows the old complaint next to a submitted article. ShowVerifyReason gives true in the first state and false in the second, and the status setter announces it, so the view can hide the text at the right moment.

I considered having the status setter clear VerifyReason and VerifyImage when they no longer apply. That would be shorter, but it destroys data that other code may still want to read, and it makes the result depend on assignment order: a row filled with the reason first and the status second could lose its reason. Computing visibility on read leaves the stored values alone and gives the same answer whichever property is set first.

Order matters for notification too, because each of the two flags has two inputs. If the status goes to 4 before the photo arrives, ShowVerifyImage is false at that moment; when VerifyImage is set, its own setter must announce ShowVerifyImage again, or the view keeps the false it read earlier. So the status setter raises both flags, and each of the two review properties raises its own flag next to its own name. In every setter the field is assigned before any event goes out, so a handler that reads a computed value sees the new state.

Another route is to leave the model alone and let a view use converters over the status number. A converter for the wording would work, but the reason and the photo each need two inputs, which means multi-value bindings in every place that shows them, and the missing events on VerifyReason and VerifyImage would still have to be repaired here. Since the model needs work in any case, the rule about which detail goes with which status fits best beside the status itself.

The edge cases are small. A fresh row has status 0, which is not in the legend; CurrentStatusText returns an empty string there and for any other unknown number, rather than guessing or throwing inside a binding. A rejected row with a null or blank reason gives false for ShowVerifyReason, so no empty label is drawn, and an approved row with a null or empty photo gives false for ShowVerifyImage. The photo is only tested for being present; whether the string is a usable image is not something this model can judge.

For the status numbers I use private int constants, not a public enum. CurrentStatus stays an int with the same values, so whatever fills or compares it today goes on compiling. The constants serve the switch and the two flags, so the literals 3 and 4 do not get scattered through the computed properties without a name.

I keep the habits of the existing setters: a backing field, an unconditional assignment and RaisePropertyChanged with the property name as a string. The status setter raises its event even when the value is unchanged, and I leave that alone, because a listener might rely on it. The new setters behave the same way, which costs at most a redundant redraw. The comment that lists which properties raise events would become false, so it now names VerifyReason and VerifyImage too.

What callers can notice is therefore limited: three additional read-only properties, events for the two review properties, and extra property names announced when the status changes. If rows are serialized anywhere, the read-only properties would probably turn up in the output, so that should be checked. Views must also bind to the new values before anyone sees the wording or the hiding; a view already bound to VerifyReason or VerifyImage benefits from the events without any change.

A test should subscribe to PropertyChanged and pin the names raised by each of the three setters, then check the computed values. Useful cases are the wording for 1 to 4 and for 0, a reason set before and after status 3, the same reason after a return to status 2 with VerifyReason itself still intact, a blank reason while rejected, and a photo that is present under status 3 and then under status 4. The case where the photo arrives after the approval deserves its own assertion, because it fails silently if the photo setter forgets to announce the flag.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ArchivesArticlelistModel : ObservableObject
     {
+        // Values of CurrentStatus
+        private const int StatusSaved = 1;
+        private const int StatusSubmitted = 2;
+        private const int StatusRejected = 3;
+        private const int StatusApproved = 4;
+
         /// <summary>
         /// 文章Id
         /// </summary>
@@ -18,14 +24,15 @@
         public string ArticleTitle { get; set; }
 
         /// <summary>
-        /// CurrentStatus, Score and VisibleRange raise change events so review, scoring and
-        /// visibility changes redraw the row in place.
+        /// CurrentStatus, Score, VisibleRange, VerifyReason and VerifyImage raise change events
+        /// so review, scoring and visibility changes redraw the row in place.
         /// </summary>
         private int currentStatus;
 
         /// <summary>
         /// 当前状态
         /// 1 已保存 2 已提交 3 已驳回 4 已通过
+        /// 显示文字见 CurrentStatusText
         /// </summary>
         public int CurrentStatus
         {
@@ -34,6 +41,32 @@
             {
                 currentStatus = value;
                 RaisePropertyChanged("CurrentStatus");
+                RaisePropertyChanged("CurrentStatusText");
+                RaisePropertyChanged("ShowVerifyReason");
+                RaisePropertyChanged("ShowVerifyImage");
+            }
+        }
+
+        /// <summary>
+        /// 当前状态的显示文字，未知状态为空
+        /// </summary>
+        public string CurrentStatusText
+        {
+            get
+            {
+                switch (currentStatus)
+                {
+                    case StatusSaved:
+                        return "已保存";
+                    case StatusSubmitted:
+                        return "已提交";
+                    case StatusRejected:
+                        return "已驳回";
+                    case StatusApproved:
+                        return "已通过";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -101,14 +134,53 @@
         /// </summary>
         public string HistoryId { get; set; }
 
+        private string verifyReason;
+
         /// <summary>
         /// 驳回原因
         /// </summary>
-        public string VerifyReason { get; set; }
+        public string VerifyReason
+        {
+            get { return verifyReason; }
+            set
+            {
+                verifyReason = value;
+                RaisePropertyChanged("VerifyReason");
+                RaisePropertyChanged("ShowVerifyReason");
+            }
+        }
+
+        private string verifyImage;
 
         /// <summary>
         /// 通过的正面照
         /// </summary>
-        public string VerifyImage { get; set; }
+        public string VerifyImage
+        {
+            get { return verifyImage; }
+            set
+            {
+                verifyImage = value;
+                RaisePropertyChanged("VerifyImage");
+                RaisePropertyChanged("ShowVerifyImage");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示驳回原因
+        /// The reason is kept after a new submission, but belongs on the row only while rejected.
+        /// </summary>
+        public bool ShowVerifyReason
+        {
+            get { return currentStatus == StatusRejected && !string.IsNullOrWhiteSpace(verifyReason); }
+        }
+
+        /// <summary>
+        /// 是否显示通过的正面照
+        /// </summary>
+        public bool ShowVerifyImage
+        {
+            get { return currentStatus == StatusApproved && !string.IsNullOrEmpty(verifyImage); }
+        }
     }
 }
